Sorting devices by IP address has to work for every device in the list. Today a single physical device whose address is missing or is not plain IPv4 makes the comparison throw, so the sort fails for all of them. Descending order also moves non-physical devices to the top, and devices that share an address come out in no defined order.

In both directions, physical devices with a usable IPv4 address should come first, then physical devices without one, then everything else. The chosen direction should apply within each of those groups, with the device name settling equal or missing addresses.

The IP modes have three weaknesses, and all of them come from the same small group of helpers. The comparison assumes that every physical device can produce a dotted numeric address, it expresses descending order by swapping the operands of the whole comparison, and it has nothing further to say once two addresses match. Each is minor by itself, but together they make the IP sort dependable only for a tidy list.

The failure is the most serious. ipAddressToIntArray takes the text before the first space, splits it on dots and runs int.Parse on each piece. Anything that is not a number throws a FormatException. The overload for physical devices is just as strict: with a blank IpAddress it casts the connection to ITcpipConnection, which throws for any other connection type, and if the resulting address is blank it throws an exception of its own. A comparer is called many times in one sort, so one such device is enough to stop the ordering of the whole list.

Take a physical device whose IpAddress is "fe80::1", compared in ascending mode with one at "192.168.0.8 / 255.255.255.0". Under the present lines the first text contains no dot, so int.Parse receives "fe80::1" whole and throws. Under the new lines the split yields one part instead of four, the helper returns null, and the comparison returns 1, which places that device after the one with a readable address.

The direction problem sits in the switch. IP_DESCEND calls CompareIpAddress(y, x), and that swap reverses the physical-before-others rule together with the addresses. If x is a non-physical device and y a physical one, the helper receives the physical device first and returns -1, so the non-physical device goes on top. The header comment says that physical devices are put before all others, which holds only for ascending order. With the new lines the same pair gives 1 in both modes.

I therefore stop swapping operands for the IP modes and pass the direction in. CompareIpAddress first settles the group, where the direction has no say, and only then applies it to the result inside the group. The rack and name modes have no groups that need to stay in place, so swapping remains right for them and I leave those cases alone. The header has to say this, because its sentence about descending modes would otherwise claim too much.

For the unreadable case I considered catching the exceptions inside CompareIpAddress. That would keep the parsing as it is, but it would use exceptions for an ordinary state of a device, repeatedly during a sort, and it could hide unrelated faults. Having the helpers return null for "no usable address" is plainer, and it gives the comparison exactly the fact it needs to choose a group. Treating such a device as 0.0.0.0 would be shorter still, but it would mix it with devices that really report that address and would move it from one end to the other when the direction changes.

Being strict about the shape of an address matters for ordering as well as for parsing. The numeric comparison uses Zip, which stops at the shorter array. A text such as "10.0" therefore compares as equal to both "10.0.0.1" and "10.0.0.2", although those two differ by -1. A sort cannot rely on answers like that. Once exactly four octets are required, both arrays always have the same length, and the comment on CompareIpAddressesNumerically can say so.

Each octet goes through byte.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and values above 255 are refused. That is narrower than int.Parse: an address like "192.168.0.300" is ordered numerically today and will join the devices without a usable address. I accept this, since it is not an IPv4 address. A part with leading zeros, such as "010", still reads as ten, which I would lose by handing the text to a general address parser that may treat it as octal.

The subnet mask suffix still has to be stripped, because the text can look like "192.168.0.8 / 255.255.255.0". I also trim the text and split on the slash, so a leading space or a compact "192.168.0.8/24" yields the address instead of failing. It would be odd to send a device to the second group over spacing while its address is perfectly clear.

The precedence between the two sources of an address stays: a non-blank IpAddress on the view model wins, even if it turns out to be unreadable. I thought about falling back to the connection in that case, but the string on the view model is probably what the user sees, and sorting by a different hidden value would look wrong. When it is blank, the connection is tried with "as", so a missing connection or one of another type gives null. Interpolating Address keeps a missing value as empty text, which the parser also turns into null.

The third weakness is ties. Two physical devices at "192.168.0.1" named "Drive A" and "Drive B" compare as 0 today, so their relative position depends on the sort algorithm and the starting order. The new lines go on to the name and return a negative value ascending and 1 descending. Shared addresses are plausible for drives that have not been set up yet, so this is worth settling. Devices without a usable address need a second key anyway, and the name serves both cases.

For that name key I use CompareNames, the helper that the name modes already call, instead of calling CompareTo directly on DeviceName as the fallback does now. A direct call throws when the left-hand name is null, which would bring back the kind of failure I am removing. Non-physical devices keep being ordered by name and keep following the chosen direction among themselves, as they do now.

Reversing the result needs a little care. Octet differences are small, but a string comparison promises only a sign, and negating the smallest int gives the same negative number again. Applying Math.Sign before negating removes that corner case at no real cost. The ascending result is returned as it is, so "192.168.0.12" against "192.168.0.8" still gives 4 ascending, while descending gives -1 where it gives -4 today; only the sign matters to a sort.

Tests should fix the group order in both directions with one device of each kind, and check that swapping the arguments flips the sign. They should cover an IPv6 text, a three-part address, an octet of 300, a blank address with a connection that is not TCP/IP, and the mask written with and without spaces. A pair with equal addresses and different names should be checked ascending and descending. Nobody should depend on the old exception for a missing address, but any code that catches it around a sort still has to be checked, because it will no longer be raised.

@@ -1,15 +1,17 @@
 /*
  * Orders device view models by name, IP address or rack, ascending or descending, using the mode
  * fixed at construction. The object-typed Compare accepts only DeviceViewModelBase pairs and
- * dispatches on that mode. Descending modes reuse the ascending helpers with the operands swapped.
- * IP ordering parses each address into octets and compares them numerically, and puts physical
- * devices before all others.
+ * dispatches on that mode. Descending name and rack modes reuse the ascending helpers with the
+ * operands swapped. IP ordering compares IPv4 addresses octet by octet. In both directions it puts
+ * physical devices with a readable address first, then physical devices without one, then all
+ * others; the direction applies only inside these groups.
  */
 using Daltetia.Host.Infrastructure;
 using Daltetia.IO;
 using Daltetia.ModulePreset.Explorer.Module.ViewModel;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using static Daltetia.Session.CurrentSessionConfiguration;
 
@@ -17,6 +19,8 @@
 {
   class DeviceComparer : IComparer
   {
+    private const int Ipv4OctetCount = 4;
+
     private readonly PrepareDriveModuleSortTypeEnum sortOrder;
 
     internal DeviceComparer(PrepareDriveModuleSortTypeEnum sortOrder)
@@ -44,9 +48,9 @@
         case PrepareDriveModuleSortTypeEnum.DEVICE_NAME_DESCEND:
           return CompareNames(y.DeviceName, x.DeviceName);
         case PrepareDriveModuleSortTypeEnum.IP_ASCEND:
-          return CompareIpAddress(x, y);
+          return CompareIpAddress(x, y, descending: false);
         case PrepareDriveModuleSortTypeEnum.IP_DESCEND:
-          return CompareIpAddress(y, x);
+          return CompareIpAddress(x, y, descending: true);
         case PrepareDriveModuleSortTypeEnum.RACK_LEVEL_ASCEND:
           return CompareRack(x, y);
         case PrepareDriveModuleSortTypeEnum.RACK_LEVEL_DESCEND:
@@ -87,52 +91,69 @@
 
     private int[] ipAddressToIntArray(string ipAddress)
     {
-      return ipAddress.Split(' ') // needed, because we are using an IP address with a subnet mask, e.g. 192.168.0.8 / 255.255.255.0
+      // Returns the four octets, or null if the text does not start with an IPv4 address.
+      var parts = ipAddress.Trim()
+        .Split(' ', '/') // needed, because we are using an IP address with a subnet mask, e.g. 192.168.0.8 / 255.255.255.0
         .First()
-        .Split('.')
-        .Select(int.Parse)
-        .ToArray();
+        .Split('.');
+      if (parts.Length != Ipv4OctetCount)
+        return null;
+
+      var octets = new int[Ipv4OctetCount];
+      for (var i = 0; i < octets.Length; i++)
+      {
+        byte octet;
+        if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+          return null;
+
+        octets[i] = octet;
+      }
+
+      return octets;
     }
 
     private int[] ipAddressToIntArray(PhysicalDeviceViewModel physicalDevice)
     {
-      // The view model's own IpAddress string wins; otherwise the device connection is cast to
-      // ITcpipConnection, and the cast throws if it is another type.
-      var address = !string.IsNullOrWhiteSpace(physicalDevice.IpAddress)
-        ? physicalDevice.IpAddress
-        : ((ITcpipConnection)physicalDevice.Device.Connection).Address.ToString();
-      if (string.IsNullOrWhiteSpace(address))
-      {
-        throw new Exception($"Didn't get valid ip address for device {physicalDevice.DeviceName} {physicalDevice.ModelName} {physicalDevice.Device.DeviceInfo.FirmwareVersion}");
-      }
+      // The view model's own IpAddress string wins; otherwise the device connection is asked. The
+      // result is null if the connection is not an ITcpipConnection or has no readable address.
+      if (!string.IsNullOrWhiteSpace(physicalDevice.IpAddress))
+        return ipAddressToIntArray(physicalDevice.IpAddress);
 
-      return ipAddressToIntArray(address);
+      var connection = physicalDevice.Device.Connection as ITcpipConnection;
+      return connection != null
+        ? ipAddressToIntArray($"{connection.Address}")
+        : null;
     }
 
     private int CompareIpAddressesNumerically(int[] a, int[] b)
     {
       // Returns the first nonzero octet difference, or 0 if all match; [192,168,0,8] against
-      // [192,168,0,12] gives -4. Zip stops at the shorter array.
+      // [192,168,0,12] gives -4. Both arrays hold four octets, so Zip compares all of them.
       return a.Zip(b,
           (aa, bb) => aa - bb)
           .FirstOrDefault(e => e != 0);
     }
 
-    private int CompareIpAddress(DeviceViewModelBase x, DeviceViewModelBase y)
+    private int CompareIpAddress(DeviceViewModelBase x, DeviceViewModelBase y, bool descending)
     {
-      // Physical devices sort before non-physical ones, and two non-physical devices fall back to
-      // comparing names.
-      if (x is PhysicalDeviceViewModel &&
-          y is PhysicalDeviceViewModel)
-      {
-        return CompareIpAddressesNumerically(ipAddressToIntArray((PhysicalDeviceViewModel)x), ipAddressToIntArray((PhysicalDeviceViewModel)y));
-      }
-      else if (x is PhysicalDeviceViewModel)
-        return -1;
-      else if (y is PhysicalDeviceViewModel)
-        return 1;
+      // Physical devices sort before non-physical ones, whatever the direction.
+      var physical_x = x as PhysicalDeviceViewModel;
+      var physical_y = y as PhysicalDeviceViewModel;
+      if ((physical_x != null) != (physical_y != null))
+        return physical_x != null ? -1 : 1;
 
-      return x.DeviceName.CompareTo(y.DeviceName);
+      // Among physical devices, those without a readable address come last, whatever the direction.
+      var octets_x = physical_x != null ? ipAddressToIntArray(physical_x) : null;
+      var octets_y = physical_y != null ? ipAddressToIntArray(physical_y) : null;
+      if ((octets_x != null) != (octets_y != null))
+        return octets_x != null ? -1 : 1;
+
+      // Names settle equal addresses and pairs that have no address at all.
+      var result = octets_x != null ? CompareIpAddressesNumerically(octets_x, octets_y) : 0;
+      if (result == 0)
+        result = CompareNames(x.DeviceName, y.DeviceName);
+
+      return descending ? -Math.Sign(result) : result;
     }
   }
 }
